In Slave mode, an I2C address width other than 7 or 10 is accepted without any error, so a typo goes unnoticed. It should be reported as invalid. An I2C address or width reported as invalid should also leave the stored options unchanged, which is not so today.

The width handler treats the value and the mode as two unrelated questions. It sets `AddressMode` when the number is 7 or 10, then returns quietly whenever the mode is Slave, whatever the number was. A width of 8 in Slave mode therefore changes nothing and says nothing, and the device address is then range-checked against whatever width was already in place. The user sees either no complaint at all or one about the address, when the width is what is wrong.

The second weakness is the order of storing and checking. Outside Slave mode, a width of 10 sets `AddressMode` to `Bit10` and only then reaches `ERROR_INVALID_VALUE`. The address handler does the same: an in-range address goes into `DeviceAddress` first and the mode is tested afterwards. The user is told the entry is invalid while the options carry it anyway. Whether anything later reads those fields in Master mode still has to be checked, but a refused entry should not depend on that.

I make acceptance one decision in each handler: the value is stored and the handler returns only when the mode is Slave and the value is allowed, and everything else falls through to the existing error. Adding just an else branch for odd widths would fix the silent case but leave refused values stored. Skipping both entries outside Slave mode would lose an error users get today, so I keep that error. The address range limits, 127 for `Bit7` and 1023 for `Bit10`, stay as they are.

In Slave mode, width 8 gives no error now and gives one afterwards; width 10 still selects `Bit10`. In Master mode, address 80 is reported both before and after, but `DeviceAddress` becomes 80 now and keeps its earlier value afterwards. Options that carry an odd width and pass today will start to show an error, which is intended. Tests should pin widths 7, 8 and 10 in Slave mode, plus a width and an address in Master mode, checking both the error and the stored fields.

@@ -112,9 +112,13 @@
                 if ((value >= 0) && ((ParseInfo.Options.I2C.AddressMode == AddressMode.Bit7 && value <= 127) ||
                     ParseInfo.Options.I2C.AddressMode == AddressMode.Bit10 && value <= 1023))
                 {
-                    ParseInfo.Options.I2C.DeviceAddress = value;
-                    // After storing, the address is accepted without an error only in Slave mode.
-                    if (ParseInfo.Options.I2C.Mode == I2CMode.Slave) return;
+                    // The address is stored only in Slave mode. In any other mode it is reported
+                    // below and DeviceAddress stays as it was.
+                    if (ParseInfo.Options.I2C.Mode == I2CMode.Slave)
+                    {
+                        ParseInfo.Options.I2C.DeviceAddress = value;
+                        return;
+                    }
                     
                 }
                 ERROR_INVALID_VALUE(stmt);
@@ -127,10 +131,13 @@
             int value;
             if (GetValue(stmt, out value))
             {
-                // Only 7 and 10 change AddressMode; any other number leaves it as it was.
-                if (value == 7) ParseInfo.Options.I2C.AddressMode = AddressMode.Bit7;
-                if (value == 10) ParseInfo.Options.I2C.AddressMode = AddressMode.Bit10;
-                if (ParseInfo.Options.I2C.Mode == I2CMode.Slave) return;
+                // Only 7 and 10 are accepted, and only in Slave mode. Anything else is reported
+                // and leaves AddressMode as it was.
+                if (ParseInfo.Options.I2C.Mode == I2CMode.Slave && (value == 7 || value == 10))
+                {
+                    ParseInfo.Options.I2C.AddressMode = (value == 7) ? AddressMode.Bit7 : AddressMode.Bit10;
+                    return;
+                }
                 ERROR_INVALID_VALUE(stmt);
             } 
         }
